Simplify the way the environment logging service attaches to the weather station and takes its opening readings. Today the hook and unhook methods are near copies, each with its own null test and its own mention of the same event and handler. The starting snapshot also spells out the same add-to-the-log call six times. Anyone changing how readings arrive or are stored has to keep all of these in step. We want each of those rules stated once. Behaviour must stay as it is: same readings, same order, same handling of a missing station, and nothing different for callers or derived classes.

The present code has two private methods, UnhookHandlers and HookupHandlers, whose bodies differ in a single character. Both test m_weatherStation against null, and both then name the SensorUpdated event and the m_weatherStation_SensorUpdated handler, one with -= and the other with +=. The pair only works if both halves agree on event, handler and null rule. If someone later attaches a second event in one and forgets the other, a replaced station keeps feeding a service that has moved on.

The second repetition is in the snapshot that StartLogging writes. Six statements in a row call this.EnvironmentalLog.Add with a new EnvironmentalReading, and only the sensor property changes from one to the next. Two different facts are mixed there: which sensors make up a full set, and what happens to each reading. I want the list of sensors to be one thing and the storing of a reading to be another, stated once.

For the handlers I settle on one private method, SetSensorHandler, which takes a bool saying whether to attach or detach. It returns at once when m_weatherStation is null and otherwise does += or -=. I know a bool parameter reads a little less plainly at the call site than two verbs, but the two opposite operations then sit next to each other under one null test, which is what I am after. All the callers are inside this class, so the cost stays small.

It is tempting to go further and let the method look at IsLogging itself, so callers need no argument. I decide against it. The station-changed handler has to detach from the old station even while IsLogging is true, before m_weatherStation is overwritten, so the wanted state is not simply the logging flag. I also keep the condition around the reattachment: when logging is off, the new station is left untouched, as now.

For the snapshot I use a private iterator, ReadAllSensors, that yields the six readings in today's order: air temperature, air pressure, air humidity, then material temperatures 1, 2 and 3. StartLogging loops over it and adds each one. A shorter form would put the six sensor values in an array and wrap them in a loop, but that needs them to share a type, and the lines here do not establish that. Keeping each constructor call beside its own property leaves the choice of constructor overload exactly as it is.

The iterator being lazy matters too. Building a full list first would read all six sensors before storing any of them, so a failure on the fourth property would leave nothing in the log where today three readings are already there. With yield return, a reading is created, stored, and only then is the next sensor read. The iterator also uses the m_weatherStation field directly and not a captured parameter, so each property is still fetched from whatever station the field holds at that moment.

As a worked example, take a connected station and an empty log, with air temperature 20.1, air pressure 1013, humidity 45 and material temperatures 19.8, 19.9 and 20.0. The present statements attach the handler once and then add six readings in that order. Under the new code SetSensorHandler(true) attaches once, the loop runs six times, and the log holds the same six readings in the same order.

As a second example, suppose m_weatherStation is null while IsLogging is true, and the current station then changes to a real device. At present UnhookHandlers does nothing, the field takes the new station, and HookupHandlers subscribes to it. In the new form SetSensorHandler(false) returns early, the assignment happens, and SetSensorHandler(true) subscribes. Repeated attachment is also unchanged: two attaches without a detach still subscribe twice, and one detach removes one of them. That may deserve its own look, but it would alter results, so I leave it out.

Little else has to move. The constructor comment says that IsReady and the hook methods allow for a null station; with one method left, it should name that method. StopLogging keeps its order: the flag goes false, the handler is detached, then LoggingSwitch is raised. XM60EnvironmentLoggingService overrides StartLogging and StopLogging and calls the base versions, and two container registrations map the interface to this class. None of them can reach the private methods, so they compile and behave as before.

A test should pin down behaviour, not the new methods. With a fake station it should check that starting yields exactly six readings in the stated order, that swapping the station while logging leaves the old one with no subscriber and the new one with one, and that swapping while idle subscribes to neither. One case with a null station, first at construction and then after a change, covers the early return. A fake whose fourth sensor property throws would confirm that the first three readings are still stored.

@@ -50,7 +50,7 @@
             Guard.ArgumentNotNull(instrument, "instrument");
 
             m_instrument = instrument;
-            // The station can be null here, and IsReady and the hook methods allow for that.
+            // The station can be null here, and IsReady and SetSensorHandler allow for that.
             m_weatherStation = m_instrument.Current;
             m_instrument.CurrentChanged += new EventHandler(this.m_weatherStationService_CurrentChanged);
         }
@@ -64,36 +64,49 @@
         {
             // Handlers are detached from the old station before it is replaced, so readings from
             // the old device stop. They are reattached only while logging.
-            this.UnhookHandlers();
+            this.SetSensorHandler(false);
 
             m_weatherStation = m_instrument.Current;
 
             if (this.IsLogging)
             {
-                this.HookupHandlers();
+                this.SetSensorHandler(true);
             }
         }
 
         /// <summary>
-        /// Unhooks the handlers from the weather station.
+        /// Attaches or detaches the sensor handler on the current weather station, if there is one.
         /// </summary>
-        private void UnhookHandlers()
+        /// <param name="attach">True to attach the handler, false to detach it.</param>
+        private void SetSensorHandler(bool attach)
         {
-            if (m_weatherStation != null)
+            if (m_weatherStation == null)
+            {
+                return;
+            }
+
+            if (attach)
+            {
+                m_weatherStation.SensorUpdated += this.m_weatherStation_SensorUpdated;
+            }
+            else
             {
                 m_weatherStation.SensorUpdated -= this.m_weatherStation_SensorUpdated;
             }
         }
 
         /// <summary>
-        /// Hooks up handlers for the weather station.
+        /// Reads every sensor of the current weather station, one at a time as the caller asks.
         /// </summary>
-        private void HookupHandlers()
+        /// <returns>One reading per sensor, in the order they are logged.</returns>
+        private IEnumerable<EnvironmentalReading> ReadAllSensors()
         {
-            if (m_weatherStation != null)
-            {
-                m_weatherStation.SensorUpdated += this.m_weatherStation_SensorUpdated;
-            }
+            yield return new EnvironmentalReading(m_weatherStation.AirTemperature);
+            yield return new EnvironmentalReading(m_weatherStation.AirPressure);
+            yield return new EnvironmentalReading(m_weatherStation.AirHumidity);
+            yield return new EnvironmentalReading(m_weatherStation.MaterialTemperature1);
+            yield return new EnvironmentalReading(m_weatherStation.MaterialTemperature2);
+            yield return new EnvironmentalReading(m_weatherStation.MaterialTemperature3);
         }
 
         /// <summary>
@@ -144,16 +157,14 @@
             {
                 // If the station is not connected, nothing is hooked. A later CurrentChanged hooks
                 // the new station because IsLogging is already true.
-                this.HookupHandlers();
+                this.SetSensorHandler(true);
 
                 // This writes one snapshot of every sensor so the log has a starting value before
                 // any updates arrive.
-                this.EnvironmentalLog.Add(new EnvironmentalReading(m_weatherStation.AirTemperature));
-                this.EnvironmentalLog.Add(new EnvironmentalReading(m_weatherStation.AirPressure));
-                this.EnvironmentalLog.Add(new EnvironmentalReading(m_weatherStation.AirHumidity));
-                this.EnvironmentalLog.Add(new EnvironmentalReading(m_weatherStation.MaterialTemperature1));
-                this.EnvironmentalLog.Add(new EnvironmentalReading(m_weatherStation.MaterialTemperature2));
-                this.EnvironmentalLog.Add(new EnvironmentalReading(m_weatherStation.MaterialTemperature3));
+                foreach (var reading in this.ReadAllSensors())
+                {
+                    this.EnvironmentalLog.Add(reading);
+                }
             }
 
             
@@ -167,7 +178,7 @@
         public virtual void StopLogging()
         {
             this.IsLogging = false;
-            this.UnhookHandlers();
+            this.SetSensorHandler(false);
 
             // Raise an event indicating logging state has changed.
             this.LoggingSwitch(this, EventArgs.Empty);
